GetToken accepts a client id and a tenant id but ignores both, so a caller asking for a token for another registration silently gets one for the configured one. Supplied ids should be honoured, with blank ones still meaning the configured values. The secret stays unused.

GetToken drops clientId, tenantId and secret before it calls Authenticate, and GetClient then fills AppClientId and ApiClientId from myVariables.ClientId and Domain from myVariables.TenantId. Nothing tells the caller that the request was narrowed. With "app-a" and "tenant-a" configured, a call passing clientId "app-b" and tenantId "tenant-b" builds a config for app-a in tenant-a, and the token is issued for the wrong registration.

The two ids belong in the config, so I pass them through Authenticate to GetClient and choose there between the argument and the configured value. The same call then gives "app-b" for both client id fields and "tenant-b" as Domain. Throwing on an unsupported id would also end the silence, but it would break callers that pass their ids today and would leave the parameters useless. I keep one client id for both the app and API fields, since the present code already treats them as one. The secret remains unused: the config fields I can fill here offer no evident place for it.

Each id falls back on its own. With only clientId "app-b" given, Domain is still "tenant-a"; with null, empty or whitespace ids the config is what it is now. Instance, RedirectUri and Scopes keep coming from the variables, so another client id only works if it accepts those; that is for the caller to ensure. LogOut takes no ids and stays with the configured client, so whether it clears a token obtained for another client probably depends on the library's cache and still has to be checked.

AzureB2CAuthentication constructs this adapter from its configuration variables when it is given no other, and that construction is unaffected. Whether it passes ids that differ from the configured ones should be checked, because those would now take effect. The comments saying the ids are dropped have to change too. A test should pin the config for both ids given, only one given, and blank ones.

@@ -2,8 +2,8 @@
  * Obtains user tokens and logs out through a B2CAuthClient from an external auth library,
  * configured from the cloud configuration variables. GetClient builds a fresh client and config on
  * every GetToken or LogOut call. As a result this class holds no client between calls and always
- * uses the current variable values. The client id, tenant id and secret parameters of GetToken are
- * accepted but not used.
+ * uses the current variable values. A client id or tenant id passed to GetToken takes the place of
+ * the configured one for that call; the secret parameter is accepted but not used.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,9 +33,8 @@
             string secret = "", 
             bool isReportsCenter = false)
         {
-            // clientId, tenantId and secret are dropped here; only scopes, refresh, behaviour and
-            // the reports-center flag go on.
-            return await Authenticate(cancellationToken, scopes, forceRefresh, authenticationBehavior, isReportsCenter);
+            // Only secret is dropped here; everything else goes on.
+            return await Authenticate(cancellationToken, scopes, forceRefresh, authenticationBehavior, isReportsCenter, clientId, tenantId);
         }
 
         public async Task<bool> LogOut(CancellationToken cancellationToken)
@@ -48,21 +47,25 @@
             IEnumerable<string> scope = null, 
             bool forceRefresh = false, 
             AzureAdAuthenticationBehavior authenticationBehavior = AzureAdAuthenticationBehavior.SilentThenInteractive,
-            bool isReportsCenter = false)
+            bool isReportsCenter = false,
+            string clientId = null,
+            string tenantId = null)
         {
-            return await GetClient().GetTokenInternalAsync(cancellationToken, scope, forceRefresh, authenticationBehavior, isReportsCenter);
+            return await GetClient(clientId, tenantId).GetTokenInternalAsync(cancellationToken, scope, forceRefresh, authenticationBehavior, isReportsCenter);
         }
 
-        private B2CAuthClient GetClient()
+        private B2CAuthClient GetClient(string clientId = null, string tenantId = null)
         {
-            // The one configured ClientId serves as both app and API client id, and the tenant id
+            // A blank clientId or tenantId means the configured one, each on its own.
+            // The one chosen client id serves as both app and API client id, and the tenant id
             // becomes the domain. Scopes copies UserLoginScopes into a new list; a null array
             // makes the List constructor throw ArgumentNullException.
+            var chosenClientId = string.IsNullOrWhiteSpace(clientId) ? myVariables.ClientId : clientId;
             var config = new B2CConfig
             {
-                AppClientId = myVariables.ClientId,
-                ApiClientId = myVariables.ClientId,
-                Domain = myVariables.TenantId,
+                AppClientId = chosenClientId,
+                ApiClientId = chosenClientId,
+                Domain = string.IsNullOrWhiteSpace(tenantId) ? myVariables.TenantId : tenantId,
                 Instance = myVariables.Instance,
                 RedirectUri = myVariables.RedirectUri,
                 Scopes = new List<string>(myVariables.UserLoginScopes),
